Right-clicking the cell text or the formula in the cell control opens a copy menu even when there is nothing in that field to copy. Choosing the copy command then sends an empty string to the clipboard, which risks losing whatever the user had there. A menu that cannot be found also makes the right-click throw, although the code clearly means to ignore that case.

An empty field should show no copy menu, an empty value should never reach the clipboard, and a missing menu should make the right-click do nothing. Copying non-empty text or formulas must work as before.

The two right-click handlers, TextValue_MouseRightButtonUp and FormulaValue_MouseRightButtonUp, have the same body apart from the resource key. Each looks up a ContextMenu resource, casts it, tests it for null and sets IsOpen to true. Neither looks at the text block it serves, so the menu opens whether or not there is text. A blank cell is an ordinary thing to point at, and a TextBlock with empty text can still take the mouse over its own area, so the case is probably easy to reach for the value field.

Once the menu is open, the copy command leads to CopyToClipboard. That method hands its argument straight to WinFormsUtil.CopyToClipboard with 10 and 10, with no check on the text. What the helper does with an empty string still has to be checked: it may overwrite the clipboard with nothing, or it may fail, and a failure there probably ends in an error message for the user. Neither is a sensible answer to a request to copy a blank field, so I want to avoid the call and not depend on how the helper behaves.

The lookup has a second gap. FindResource does not return null for an unknown key; it throws ResourceReferenceKeyNotFoundException. The null test that follows it therefore never does the job it was written for. The direct cast adds another way to throw, if the key resolves to something that is not a ContextMenu. The test shows that the intended result is a quiet no-op, and TryFindResource combined with an as cast gives exactly that, because both report failure as null.

Both handlers need the same two corrections, so I put the decision in one private method, OpenCopyMenu, which takes the resource key and the text that would be copied. Each handler keeps its signature and its own key, and passes the Text of its own block. Repeating the check and the lookup in both places would work too, but the two bodies could then drift apart. I considered opening the menu with its items disabled, but that means walking the menu items and resetting them each time, for a menu that has nothing to offer anyway.

I also want a guard in CopyToClipboard itself. The menu is checked when it opens, but the content of the control may change before the user clicks the command. At that moment the text can be empty although it was not when the menu appeared. An early return at the top of CopyToClipboard covers that, and it covers any other path into the method as well. It sits before the try block, so the existing handling around the clipboard call is not touched.

Take an empty value field, where TextValue.Text is "". Under the present lines a right-click finds the menu and opens it, and the copy command passes "" on to the clipboard helper. Under the new lines OpenCopyMenu returns before the lookup and no menu appears; if "" still arrives at CopyToClipboard, that method returns and the clipboard is left alone. Now take a formula field holding "=A1+B1". Today the menu opens and that string is copied, and the new lines do the same, since the text passes both checks.

I use String.IsNullOrEmpty and not the whitespace variant on purpose. A cell that contains "  " has real content, and somebody who copies it may want precisely those spaces. Such a cell gets its menu and its copy as it does now. The test also covers null, which a caller of CopyToClipboard could pass in principle.

A test should pin down four things: an empty text block leaves the menu closed, a non-empty one opens it, an absent menu resource lets the right-click finish without an exception, and CopyToClipboard with an empty string leaves earlier clipboard content in place. A whitespace-only value is worth one more case, so that nobody tightens the check later without noticing the effect.

@@ -43,20 +43,12 @@
 
         private void TextValue_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ContextMenu m = (ContextMenu)this.FindResource(ResourceStrings.GetString(930878516));
-            if (m != null)
-            {
-                m.IsOpen = true;
-            }
+            this.OpenCopyMenu(ResourceStrings.GetString(930878516), this.TextValue.Text);
         }
 
         private void FormulaValue_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ContextMenu m = (ContextMenu)this.FindResource(ResourceStrings.GetString(930878501));
-            if (m != null)
-            {
-                m.IsOpen = true;
-            }
+            this.OpenCopyMenu(ResourceStrings.GetString(930878501), this.FormulaValue.Text);
         }
 
         private void CopyTextMenuItem_Click(object sender, RoutedEventArgs e)
@@ -81,6 +73,13 @@
 
         private void CopyToClipboard(string text)
         {
+            // The content may have changed while the menu was open.
+            // Keep what is on the clipboard if there is nothing to replace it with.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             try
             {
                 WinFormsUtil.CopyToClipboard(text, 10, 10);
@@ -88,6 +87,22 @@
             catch (Exception ex)
             {
                 Views.MessageService.ShowError(string.Format(ResourceStrings.GetString(930878477), ex.Message), this);
+            }
+        }
+
+        private void OpenCopyMenu(string resourceKey, string text)
+        {
+            // Without any text the menu has nothing to offer.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // FindResource throws for an unknown key, TryFindResource returns null.
+            ContextMenu m = this.TryFindResource(resourceKey) as ContextMenu;
+            if (m != null)
+            {
+                m.IsOpen = true;
             }
         }
 
